Coins added to a level are placed at random on every load of a kit. The same player gets a different coin layout each time they play the same song. Scores and coin counts from two runs are therefore hard to compare, and tests that load a level cannot predict where coins will land.

Callers should be able to ask for a reproducible layout: the same seed should give exactly the same coins for the same level. When no seed is given, loading must keep behaving exactly as it does today, including which random source it draws from.

`LoadLevelData` reads the level json from the bundle. When `autoGenerateCoins` is true and the player is not subscribed, it hands the tile list to `GenerateCoins`. That method takes `Coins` as its target. The beat range is the first and last entries of the list. For each coin it picks one beat with `Mathf.Lerp(minBeat, maxBeat, UnityEngine.Random.value)` and then tries up to `maxAttempts` columns drawn from `UnityEngine.Random.Range(0, 3)`. Both draws come from Unity's shared global generator, which nothing in this class seeds. Two loads of the same kit therefore almost always place their coins differently, and a caller has no way to get a repeatable layout.

The randomness itself is fine for normal play. What is missing is a way to opt into a fixed layout. That matters for comparing runs of the same kit and for tests that load a level and then check the tile list. Such tests can only check coins loosely today, because both the beat and the column change from run to run.

I want the option to be a parameter of `LoadLevelData`, since that is the only public entry that generates coins. A nullable `int? coinSeed = null` added after `autoGenerateCoins` keeps every existing call valid. The level controller passes only `!IsCalibrating`, and that call still compiles and still gets random coins. When a seed is given, I build a `System.Random` from it and pass it down. When there is none, I pass null.

Why not call `UnityEngine.Random.InitState` with the seed? That would reseed Unity's global generator, which every other script in the game shares. Anything that later draws from it would suddenly become predictable, or would be thrown off its own sequence. A private `System.Random` instance keeps the seeded draws local to this one call. I spell it `System.Random` in full because the file already imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. The existing code already works around this by writing `UnityEngine.Random` in full.

Why not switch everything to `System.Random` and drop Unity's generator? The no-seed path has to stay exactly as it is. Code elsewhere, probably including tests, may seed Unity's generator and rely on the coins following from that. So when the generator passed down is null, the helpers call exactly what the loop calls now: `UnityEngine.Random.value` for the beat fraction and `UnityEngine.Random.Range(0, 3)` for the column.

`GenerateCoins` gains a `System.Random random = null` parameter. It is private, so the only caller is `LoadLevelData`. The two draws inside the loop each move into a small private helper, `NextCoinValue` and `NextCoinColumn`, which choose the source. This keeps the loop's structure unchanged: one beat per coin, up to ten column attempts, the same checks with `FindTileData` and `CanPlaceCoinAt`, and `data.AddRange(newData)` at the end. With a given seed the sequence of draws depends only on the seed, on `Coins` and on the tile list. The loop consumes one value per coin and one column per attempt, in a fixed order, so the same level and the same seed always yield the same coins.

There are bounds to check. `random.Next(0, 3)` excludes its upper bound just as `UnityEngine.Random.Range(0, 3)` does for ints, so the column is still 0, 1 or 2 on both paths. The beat fraction is subtler. `UnityEngine.Random.value` includes 1, which is the only way the truncating cast reaches `maxBeat`, as the existing comment says. `NextDouble` returns values below 1, but I must cast it to float for `Mathf.Lerp`, and a double just under 1 can round up to exactly 1.0f. So on the seeded path `maxBeat` is reachable too, only rarely. The current comment names only `Random.value`, which becomes incomplete. I reword it to say that either source reaches `maxBeat` only rarely, and why. I also move the note about the exclusive bound onto the column helper, where the actual calls now live.

As an example, take a level whose first tile is at beat 0 and whose last is at beat 16. A fraction of 0.5 gives `(int) 8.0`, which is beat 8. A fraction of 0.99 gives `(int) 15.84`, which is beat 15. That is true on both paths, since the arithmetic is unchanged. The difference is in where the fractions come from. Today two loads draw two unrelated fractions from Unity's generator, so the first coin can land on beat 8 in one run and beat 15 in the next. With `coinSeed` set to 7, both loads build `new System.Random(7)`, draw the same first fraction, and put the first coin on the same beat and in the same column.

Some edge cases stay as they are. The seed has no effect when `autoGenerateCoins` is false or the player is subscribed, because `GenerateCoins` is not called at all then. I say so in the doc comment so nobody expects a seed to force coins in. An empty tile list still throws from `data.First()`, exactly as before, whether or not a seed is given. The time calculation and the `OrderBy(x => x.time)` sort still run after coin generation, so seeded coins are sorted among the tiles the same way random ones are.

A seed only reproduces a layout for identical input. If the level json changes, the first and last beats or the set of occupied slots may change too. The same seed can then give different coins, because `CanPlaceCoinAt` and `FindTileData` reject different attempts and so consume a different number of column draws. That is the expected meaning of a seed here, and the doc comment speaks of the same layout "with that seed" for the kit's level rather than promising more.

No stored format, PlayerPrefs key or bundle name changes. The only visible surface is the new optional parameter on `LoadLevelData`, plus unchanged behaviour for everyone who does not pass it.

A test should load the same written bundle twice with the same seed and a nonzero `Coins`. It should assert that the coin tiles match in beat, column and position, and that every column lies in 0..2. A second test should show that a different seed can change the layout, without depending on specific values. A third should confirm that passing a seed with `autoGenerateCoins` false adds no coin tiles. It must also run with a non-subscribed player, or the coin path is skipped entirely.

@@ -278,7 +278,12 @@
         assetBundle = null;
     }
 
-    public LevelData LoadLevelData(bool autoGenerateCoins = true) {
+    /// <summary>
+    /// Reads the level from the kit's bundle. When coinSeed is given, the generated coins are
+    /// placed the same way on every call with that seed for this level; otherwise they are placed
+    /// at random. The seed has no effect when no coins are generated.
+    /// </summary>
+    public LevelData LoadLevelData(bool autoGenerateCoins = true, int? coinSeed = null) {
         LoadAssetBundle();
 
         TextAsset jsonAsset = assetBundle.LoadAsset<TextAsset>("json");
@@ -286,7 +291,9 @@
 
         // Coins are added only for players who are not subscribed.
         if (autoGenerateCoins && !IAPManager.Instance.IsSubscribed) {
-            GenerateCoins(json.tiles);
+            // Without a seed the coins keep drawing from Unity's shared generator.
+            System.Random random = coinSeed.HasValue ? new System.Random(coinSeed.Value) : null;
+            GenerateCoins(json.tiles, random);
         }
 
         // Times are computed after the coins are added, so the sort places coins among the tiles.
@@ -295,7 +302,11 @@
         return json;
     }
 
-    void GenerateCoins(List<TileData> data) {
+    /// <summary>
+    /// Adds up to Coins coin tiles. A null random uses Unity's shared generator, so the layout
+    /// changes from call to call.
+    /// </summary>
+    void GenerateCoins(List<TileData> data, System.Random random = null) {
         int count = Coins;
         // The first and last entries set the beat range; an empty list throws here.
         int minBeat = data.First().beat;
@@ -305,14 +316,15 @@
         for(int i = 0; i < count; i++) {
             TileData generated = null;
             // The beat is picked once per coin, and retries only change the column. The cast
-            // truncates, so maxBeat is hit only when Random.value is exactly 1.
-            int beat = (int) Mathf.Lerp(minBeat, maxBeat, UnityEngine.Random.value);
+            // truncates, so maxBeat is hit only when the drawn value is exactly 1: Unity's
+            // Random.value can return 1, and a seeded value below 1 can round up to 1 as a float,
+            // so either source reaches maxBeat only rarely.
+            int beat = (int) Mathf.Lerp(minBeat, maxBeat, NextCoinValue(random));
 
             // After 10 failed attempts the coin is skipped, so fewer than Coins may be added.
             for(int attempt = 0; generated == null && attempt < maxAttempts; attempt++) {
                 int position = 0;
-                // The upper bound is exclusive, so the column is 0, 1 or 2.
-                int column = UnityEngine.Random.Range(0, 3);
+                int column = NextCoinColumn(random);
                 if(FindTileData(data, beat, column, position) == null &&
                     CanPlaceCoinAt(data, newData, beat, position)) {
                         generated = new TileData {
@@ -328,6 +340,21 @@
         data.AddRange(newData);
     }
 
+    float NextCoinValue(System.Random random) {
+        if (random == null) {
+            return UnityEngine.Random.value;
+        }
+        return (float) random.NextDouble();
+    }
+
+    int NextCoinColumn(System.Random random) {
+        // Both generators treat the upper bound as exclusive, so the column is 0, 1 or 2.
+        if (random == null) {
+            return UnityEngine.Random.Range(0, 3);
+        }
+        return random.Next(0, 3);
+    }
+
     public bool CanPlaceCoinAt(List<TileData> tiles, List<TileData> coins, int beat, int pos) {
         // Allow at most one coin per beat and position.
         int alreadyCount = coins.Count(x => x.beat == beat && x.position == pos);
